Re-saving a loaded arena wipes its terrain texture counts. A terrain read from JSON never gets its splat or detail textures back; it keeps only the saved totals. Serialising it again overwrites those totals with the sizes of the empty texture lists. Renaming an arena and saving it therefore writes "splat_total": 0 and "detail_total": 0, and the counts are lost for good. Merely building the JSON also resets the reported totals to zero. When no textures are held, the saved counts should survive a round trip. Textures that are held should still decide the counts.

The terrain keeps two kinds of texture information side by side: the lists splatTextures and detailTextures, which callers fill with real Texture2D objects, and the private counts _splatTotal and _detailTotal, which the JSON constructor reads from "splat_total" and "detail_total". The constructor deliberately leaves the lists empty, because textures never travel inside the arena JSON; SaveArena uploads them one by one afterwards by walking splatTextures.Count.

The trouble sits in Terrain.ToJSON. Before writing, it assigns _splatTotal = splatTextures.Count and _detailTotal = detailTextures.Count, then writes those. For a terrain built in the editor that is right, since the lists hold everything. For a terrain that came from the server it is wrong: the lists are empty only because nothing fetched the textures, yet ToJSON treats that emptiness as "this terrain has no textures" and writes zero.

Loading an arena, changing its name and saving it again is an ordinary flow. Take a terrain loaded with "splat_total": 3 and "detail_total": 1 and no textures added. Today ToJSON writes "splat_total": 0 and "detail_total": 0, and afterwards splatTotal and detailTotal both report 0. SaveArena's upload loop runs zero times, so the server probably still holds the three splat images, but the arena now claims to have none. After the fix the same terrain writes 3 and 1, and the properties keep reporting 3 and 1.

The second case must not change. Take a terrain loaded with "splat_total": 3 where the caller then adds two textures. Today it writes 2, and it will still write 2, because textures that are actually held are the only trustworthy count. A terrain created through Terrain(Vector3) starts with both counts at zero, so for it "held count if any, else loaded count" is exactly the held count. Editor-built arenas therefore serialise as they do now, including the one with a single splat texture built in the scene setup.

I keep one rule in one place: a small private static helper that returns the list's Count when it is non-empty and the loaded total otherwise. The splatTotal and detailTotal getters both go through it, so the properties report the number that would be written right now rather than a stale number. ToJSON then writes the property values. It also stores the written value back into the private field, so the field keeps meaning "the count last read or written". That matters if a caller saves with two textures and later empties the list: the getter then falls back to 2, the count the server was last given, not the 3 it was first loaded with.

The code suggests other fixes, but each is worse. ToJSON could stop touching the fields and keep writing the list counts, but that still writes zero for a loaded terrain. An extra flag could mark whether textures were fetched, but nothing in this class knows when a caller fills a list, so the flag would need new calls at every load site. I also will not add the textures themselves or another field to the JSON, since that stored shape is what the server expects.

The fallback has one cost. On a loaded terrain, an empty list can no longer mean "remove all textures"; clearing the lists keeps the saved count. I think that trade is right, because the lists on a loaded terrain are empty by construction and losing data silently is worse. A caller who really wants a terrain without textures can build a fresh Terrain. I drop no null handling and add none: a null list still fails on Count, as it does today in ToJSON and in SaveArena.

Several comments have to change with the behaviour, because they would otherwise be false. The doc on splatTotal says it is reset to splatTextures.Count each time ToJSON runs. The comment in ToJSON says the properties report the held counts afterwards "whatever value was loaded before". Both get reworded. The doc on the texture lists gains a sentence saying that an empty list on a loaded terrain means "not fetched", and the JSON constructor's doc gains one saying that ToJSON writes the loaded counts back unchanged until textures are added. The header summary also notes that a loaded terrain keeps its saved counts until textures are supplied. detailTotal gains a summary to match splatTotal.

Callers keep compiling unchanged: both properties stay read-only ints with the same names, the lists stay public fields, and SaveArena's loop over splatTextures.Count is unaffected. The fields written, their names and their order in the terrain JSON do not change either.

A test should pin down three things. First, a terrain built from JSON with "splat_total": 3 and "detail_total": 1, serialised without adding textures, writes 3 and 1, and splatTotal and detailTotal still read 3 and 1 afterwards. Second, the same terrain with two splat textures added writes "splat_total": 2, while "detail_total" stays 1 because its list is still empty. Third, a save-load-rename-save-load round trip keeps the loaded splatTotal equal to the number of textures first uploaded. That third check sits well beside the existing rename test.

@@ -5,7 +5,7 @@
  * writes itself back with ToJSON, so reading and writing recurse down the same tree.
  * QuameLia_UserArenasResponse turns the reply's "arenas" array into CustomArenaInfo objects the
  * first time the list is read. Terrain textures themselves are never written to the JSON, only
- * their counts.
+ * their counts, and a loaded terrain keeps writing its saved counts until textures are supplied.
  */
 using System.Collections.Generic;
 using System;
@@ -200,30 +200,46 @@
 
         /// <summary>
         /// The texture lists are filled by callers, not by the JSON constructor; SaveArena uploads
-        /// each texture in a separate request after the arena JSON is saved.
+        /// each texture in a separate request after the arena JSON is saved. An empty list on a
+        /// loaded terrain means its textures were not fetched, not that it has none.
         /// </summary>
         public List<Texture2D> splatTextures = new List<Texture2D>();
         private int _splatTotal = 0;
         /// <summary>
-        /// Read-only: set from "splat_total" when loaded, and reset to splatTextures.Count each
-        /// time ToJSON runs.
+        /// Read-only: the number of splat textures currently held, or the count last loaded from
+        /// "splat_total" or written by ToJSON while splatTextures is empty.
         /// </summary>
         public int splatTotal
         {
             get
             {
-                return _splatTotal;
+                return CountTextures(splatTextures, _splatTotal);
             }
         }
 
         public List<Texture2D> detailTextures = new List<Texture2D>();
         private int _detailTotal = 0;
+        /// <summary>
+        /// Read-only: the number of detail textures currently held, or the count last loaded from
+        /// "detail_total" or written by ToJSON while detailTextures is empty.
+        /// </summary>
         public int detailTotal
         {
             get
             {
-                return _detailTotal;
-            }
+                return CountTextures(detailTextures, _detailTotal);
+            }
+        }
+
+        /// <summary>
+        /// Held textures always decide the count; an empty list falls back to the saved count, so
+        /// re-saving a loaded terrain without fetching its textures does not write a total of zero.
+        /// </summary>
+        private static int CountTextures(List<Texture2D> textures, int savedTotal)
+        {
+            if (textures.Count > 0)
+                return textures.Count;
+            return savedTotal;
         }
 
         public Terrain(Vector3 size)
@@ -234,7 +250,8 @@
         /// <summary>
         /// Restores only counts and geometry: heightTexture and the splat and detail lists stay
         /// empty, while splatTotal and detailTotal report how many textures the saved arena had,
-        /// e.g. a "splat_total" of 3 alongside an empty splatTextures list.
+        /// e.g. a "splat_total" of 3 alongside an empty splatTextures list. Until textures are
+        /// added, ToJSON writes those counts back unchanged.
         /// </summary>
         public Terrain(JSONObject terrainJSON)
         {
@@ -262,13 +279,14 @@
         {
             JSONObject terrainJSON = new JSONObject(JSONObject.Type.OBJECT);
             terrainJSON.AddField("size", size);
-            // Recomputing the totals here keeps the written counts equal to the textures held now
-            // and leaves the properties reporting those counts afterwards; e.g. two splat textures
-            // write "splat_total": 2 whatever value was loaded before.
-            _splatTotal = splatTextures.Count;
-            terrainJSON.AddField("splat_total", splatTotal);
-            _detailTotal = detailTextures.Count;
-            terrainJSON.AddField("detail_total", detailTotal);
+            // Held textures decide the written counts, e.g. two splat textures write
+            // "splat_total": 2 whatever value was loaded before. A list left empty writes the
+            // saved count instead, e.g. a terrain loaded with "splat_total": 3 and re-saved
+            // without its textures still writes 3. The written count becomes the saved count.
+            _splatTotal = splatTotal;
+            terrainJSON.AddField("splat_total", _splatTotal);
+            _detailTotal = detailTotal;
+            terrainJSON.AddField("detail_total", _detailTotal);
             JSONObject pathsJSON;
 
             // pathsJSON gets a fresh array before each list, so roads, rivers and trees never
